The day cells of the calendar icon in the auto-renewal dialog are written out one by one, repeating the same size, radius and column offsets eight times. Describe each row once, so spacing or highlight changes happen in one place. The icon must look the same.

The calendar icon draws its day grid with eight consecutive AddCalendarRect calls. Every one passes width 6, height 5 and radius 1.5. The left offsets 11, 21, 31 and 41 appear once for the row at top 38 and again for the row at top 48. The only real differences are the row's top and the single cell at 31, 38 that uses RecurCalToday instead of RecurCalCell. That exception is easy to miss among near-identical lines, and changing the cell size means touching all eight, the column step six of them.

I want one small static helper that draws a row of four cells and takes the row's top and, optionally, which column is today. The left offset becomes 11 plus ten times the column. I considered a nested loop over both rows inside the builder, but the highlight would then need a combined row and column test in the middle of a long method. Two row calls read more like the picture they draw. The bracket and month rectangles just above have their own sizes, so they stay as direct calls.

For the first row with today at column 2, the present third call passes left 31, top 38 and RecurCalToday. The helper computes 11 + 2 * 10 = 31 and picks the same key, while column 3 gives 41 with RecurCalCell, as now. For the second row no today column is given. Comparing an int with a null int? is false, so all four cells at top 48 get RecurCalCell, which matches the present lines and avoids a magic value such as -1.

The cells are still added left to right, upper row first, and before the loop path, so the order of children on the canvas is unchanged. The offsets are whole numbers, so converting them to double loses nothing. A test should pin down the eight positions and that only the cell at 31, 38 takes the today fill. Callers construct MainWindow without arguments, and that is unaffected.

@@ -84,14 +84,8 @@
             AddCalendarRect(icon, 18, 9, 4, 12, 2, "RecurCalBracket");
             AddCalendarRect(icon, 40, 9, 4, 12, 2, "RecurCalBracket");
             AddCalendarRect(icon, 22, 19, 18, 3, 1.5, "RecurCalMonth");
-            AddCalendarRect(icon, 11, 38, 6, 5, 1.5, "RecurCalCell");
-            AddCalendarRect(icon, 21, 38, 6, 5, 1.5, "RecurCalCell");
-            AddCalendarRect(icon, 31, 38, 6, 5, 1.5, "RecurCalToday");
-            AddCalendarRect(icon, 41, 38, 6, 5, 1.5, "RecurCalCell");
-            AddCalendarRect(icon, 11, 48, 6, 5, 1.5, "RecurCalCell");
-            AddCalendarRect(icon, 21, 48, 6, 5, 1.5, "RecurCalCell");
-            AddCalendarRect(icon, 31, 48, 6, 5, 1.5, "RecurCalCell");
-            AddCalendarRect(icon, 41, 48, 6, 5, 1.5, "RecurCalCell");
+            AddCalendarCellRow(icon, 38, todayColumn: 2);
+            AddCalendarCellRow(icon, 48);
 
             var loop = new Path();
             icon.Children.Add(loop);
@@ -226,6 +220,15 @@
             return overlay;
         }
 
+        private static void AddCalendarCellRow(Canvas canvas, double top, int? todayColumn = null)
+        {
+            for (var column = 0; column < 4; column++)
+            {
+                var fillKey = column == todayColumn ? "RecurCalToday" : "RecurCalCell";
+                AddCalendarRect(canvas, 11 + column * 10, top, 6, 5, 1.5, fillKey);
+            }
+        }
+
         private static Rectangle AddCalendarRect(Canvas canvas, double left, double top, double width, double height, double radius, string fillKey)
         {
             var rect = new Rectangle
